The label sheet settings promise that the labels are centred on the page, but that is only true at the moment of construction. If someone then changes the paper size, the number of columns or rows, the label size or the spacing, the page margins keep their old values and the sheet prints off centre. The margins should follow the geometry for as long as nobody has placed them by hand. Margins that were set or altered by hand must stay untouched, and setting them to null should bring centring back. A grid too large for the page should start at the page edge and not fail.

The constructor works out `left` and `top` from the paper size, the label counts, the label size and the spacing, and stores the result in `Margins`. After that nothing connects the two. `PaperSize`, `LabelColumns` and `Margins` are plain auto-properties with public setters, so the geometry can be adjusted freely while the margins stay as they were. The class summary says the labels are centred on the page, and that stops being true after the first adjustment.

This matters because `LabelSet` takes the starting x and y of every label from `Margins.Left` and `Margins.Top`, and it also exposes its settings object through `GetLabelSheetSettings`. Anyone adapting a stock that way gets a shifted sheet unless they repeat the centring arithmetic themselves. Take a page 850 wide with three labels of 263 and gaps of 12. The left margin is (850 - 789 - 24) / 2, which is 18. Reduce the sheet to two columns and the present code still reports 18, leaving 294 free on the right. With the margins following the geometry, the left margin becomes (850 - 526 - 12) / 2, which is 156 on both sides.

One way is to recentre in every geometry setter. That turns seven auto-properties into full ones and still misses a `PaperSize` object whose width is changed in place. I prefer to do the work when `Margins` is read: a single property changes, the others keep their simple form, and the answer always reflects the current values. The conversion to `PageSettings` reads the same property, so it benefits without any change of its own.

The delicate part is margins placed by hand. A caller can assign a new `Margins`, but can also nudge the existing one, for instance by adding a few units to `Margins.Left` to correct a printer. Both work today and have to keep working. So I keep a separate copy of the last centred values and compare by value: if the live margins differ from that copy, somebody altered them and I leave them alone. The setter clears the copy, so an assigned value counts as hand-made even when it happens to equal the centred one. As long as nothing changes, the getter hands out the same instance, which is what makes the in-place nudge stick.

That leaves no way back to centring once the margins have been set, so null takes that role. Today a null is simply stored and would probably only cause trouble later, when the positions are calculated. Giving it this meaning costs no extra member, and the property comment has to state it.

Reading at the wrong moment needs care as well. Going from three to four columns before narrowing the labels gives 850 - 1052 - 36, a negative rest, and the `Margins` constructor throws an `ArgumentException` for negative values. A mere read must not do that, so I limit both results to zero and the grid then starts at the page edge. Once the label width drops to 190, the next read gives (850 - 760 - 36) / 2, which is 27. The limit does not touch a grid that fits.

`PaperSize` can also be set to null, and then there is nothing to centre on. In that case the last margins stay in place. For that to hold even when nobody has read them yet, the constructor still centres once at its end, using the same method as the getter so that the formula exists only once.

Tests should pin down that freshly built settings give the same margins as before for each kind, that changing the columns, the label width or the paper moves them, and that both an assigned and a nudged value survive a later geometry change. They should also check that null restores centring, that an oversized grid yields zero, and that the converted `PageSettings` carries the recentred margins.

@@ -4,11 +4,17 @@
     using System.Drawing.Printing;
 
     /// <summary>
-    /// Page and label geometry of a label sheet stock, in hundredths of an inch; the labels are
-    /// centred on the page. Converts to the <see cref="PageSettings"/> a print document uses.
+    /// Page and label geometry of a label sheet stock, in hundredths of an inch; the labels stay
+    /// centred on the page when the geometry changes, unless the page margins are set by hand.
+    /// Converts to the <see cref="PageSettings"/> a print document uses.
     /// </summary>
     public class LabelSheetSettings
     {
+        private Margins margins;
+
+        // Separate copy of the last centred margins, tells whether the ones in use were altered by hand.
+        private Margins centredMargins;
+
         public LabelSheetSettings(LabelKind labelKind)
         {
             // columns, rows, label width and height in mm of the A4 stocks (L and J pairs share one size).
@@ -29,17 +35,29 @@
             LabelColumnSpacing = letter ? 12 : LabelColumns > 1 ? 10 : 0;
             LabelRowSpacing = 0;
             LabelMargins = new Margins(10, 10, 10, 10);
-            int left = (PaperSize.Width - LabelColumns * LabelWidth - (LabelColumns - 1) * LabelColumnSpacing) / 2;
-            int top = (PaperSize.Height - LabelRows * LabelHeight - (LabelRows - 1) * LabelRowSpacing) / 2;
-            Margins = new Margins(left, left, top, top);
+            CentreLabels();
         }
 
         public PaperSize PaperSize { get; set; }
 
         /// <summary>
-        /// Page margins up to the first label.
+        /// Page margins up to the first label. They follow the page and label geometry until they
+        /// are set or altered by hand; setting null centres the labels again.
         /// </summary>
-        public Margins Margins { get; set; }
+        public Margins Margins
+        {
+            get
+            {
+                CentreLabels();
+                return margins;
+            }
+
+            set
+            {
+                margins = value;
+                centredMargins = null;
+            }
+        }
 
         public int LabelColumns { get; set; }
 
@@ -60,6 +78,25 @@
         /// </summary>
         public Margins LabelMargins { get; set; }
 
+        private void CentreLabels()
+        {
+            bool placedByHand = margins != null && !margins.Equals(centredMargins);
+            if (placedByHand || PaperSize == null)
+            {
+                return;
+            }
+
+            // Margins cannot be negative: a grid larger than the page starts at the page edge.
+            int left = Math.Max(0, (PaperSize.Width - LabelColumns * LabelWidth - (LabelColumns - 1) * LabelColumnSpacing) / 2);
+            int top = Math.Max(0, (PaperSize.Height - LabelRows * LabelHeight - (LabelRows - 1) * LabelRowSpacing) / 2);
+            Margins centred = new Margins(left, left, top, top);
+            if (!centred.Equals(centredMargins))
+            {
+                margins = centred;
+                centredMargins = new Margins(left, left, top, top);
+            }
+        }
+
         public static explicit operator PageSettings(LabelSheetSettings settings)
         {
             return new PageSettings { PaperSize = settings.PaperSize, Margins = settings.Margins };
